A scheduled weight calibration can go wrong without the operator learning of it. If the calibration file cannot be read or the start throws, the exception escapes to whoever launched the scheduled item, and the status polling can be left running. When calibration is to be followed by verification, the verification is dropped silently if the instrument state is unavailable or the calibration does not finish properly. Each of these cases should post an error notification that gives the cause, and polling should stop. A failed start should name the scheduled item and no longer throw to the caller.

A scheduled weight calibration usually runs unattended, so a notification is the main way for an operator to learn that it did not do its job. Three outcomes in the present code produce none. LoadAndRunScheduledSequence calls LoadAndRunAutoWeightCal with no exception handling around the call. The calibrate-and-verify branch attaches OnWeightCalStatusChanged only if WeightStatus is not null, and otherwise does nothing. The handler itself starts verification only when WeightCalStatus reads TGA.State.WeightCalibration.DoneWgtCal, and says nothing when it reads anything else.

The first gap has two effects. An exception from reading the .swcal file goes straight through to the caller, which is probably some scheduling timer that knows nothing about weight calibration. The timer is started once the XML is read, so an exception thrown after that point also skips the statements that stop it, and TimerTick stays subscribed. I catch the exception around the call in LoadAndRunScheduledSequence, because that is where item.Sequence is at hand and the message can say which entry failed. A catch inside LoadAndRunAutoWeightCal would know only the file path, and it would mean wrapping a long method body for no gain.

Take an item whose Sequence is "Cal1" and whose Cal1.swcal is cut off halfway. Today the deserializer's exception leaves LoadAndRunScheduledSequence, and no notification is posted there. With the catch in place, the operator gets an error that begins with "Start scheduled weight calibration Cal1: " and ends with the exception's message, and the exception object is passed along as well. In this example the timer has not been started yet, but calling Stop on a stopped timer and removing a handler that is not subscribed are both harmless, so the catch needs no flag to track how far the method got.

The catch does change what a caller sees, because a failed weight calibration start no longer throws. I think that is right, since one bad calibration file should not disturb whatever launches scheduled items. I still have to check that no caller relies on the exception. The notification uses START_AUTOWEIGHT_CAL_FAILED even when the file asks only for verification. The text speaks of starting the scheduled weight calibration, which covers both kinds of file, so I accept the shared code.

The second gap is the null WeightStatus. By then the calibration has been started successfully and only the follow-up is lost: with nothing to attach the handler to, verification never starts and the timer is never stopped. I report this as a verification failure with START_AUTOWEIGHT_VERIFY_FAILED, add that InstrumentState is not available, and stop the timer in the same branch. I considered letting a later timer tick attach the handler once a status appears. That would add a second way of starting the chain, and it could miss the change to idle, so a clear report is the safer choice.

The third gap is in OnWeightCalStatusChanged. Suppose both flags are set and WeightCalStatus holds some other text, say "TGA.State.WeightCalibration.Aborted". The present condition is false, so the block that starts verification is skipped without a word. I turn the condition round so that the failing case comes first and posts a notification ending in "WeightCalStatus: TGA.State.WeightCalibration.Aborted". If the lookup returns null, the text ends in "unknown" instead. The existing block becomes the else branch, so DoneWgtCal still leads to the same verification start.

The summary on LoadAndRunAutoWeightCal lists the cases in which the timer is stopped, and it would become wrong. It has to include the missing InstrumentState and say that the caller stops the timer after an exception. The comment in the calibrate-and-verify branch also says that the timer stays running, so it changes too. The new texts are plain literals or short additions to existing resource strings, which avoids new resource entries but leaves those parts in English.

Tests should pin down that an unreadable .swcal file yields one error naming the item and no exception, and that an exception thrown after the timer starts leaves it stopped. They should also cover a null InstrumentState with both flags set, which must report the lost verification and stop the timer. For the handler, the useful cases are DoneWgtCal, another status text and a null status: only the first may start verification, and the other two must each produce a single notification.

@@ -301,7 +301,18 @@
                     return;
                 }
 
-                LoadAndRunAutoWeightCal(weightcalfilepath);
+                try
+                {
+                    LoadAndRunAutoWeightCal(weightcalfilepath);
+                }
+                catch (Exception e)
+                {
+                    // The exception may come before or after the timer was started. Stopping and
+                    // unsubscribing is harmless in both cases.
+                    _timer.Stop();
+                    _timer.Tick -= TimerTick;
+                    MainAppNotify.NotifyNoDialog(NotificationLevel.Error, (UInt16)TAThermalCommonCodes.START_AUTOWEIGHT_CAL_FAILED, "Start scheduled weight calibration " + item.Sequence + ": " + e.Message, e, false);
+                }
             }
             else
             {
@@ -368,8 +379,9 @@
 
         /// <summary>
         /// The timer is started once the XML is read. It is stopped on a failed calibrate start,
-        /// on the calibrate-only path and on the verify-only path; otherwise it keeps running until
-        /// OnWeightCalStatusChanged stops it.
+        /// when there is no InstrumentState to wait on before verifying, on the calibrate-only path
+        /// and on the verify-only path; otherwise it keeps running until OnWeightCalStatusChanged
+        /// stops it. An exception can leave it running, so the caller stops it in that case.
         /// </summary>
         private void LoadAndRunAutoWeightCal(string weightCalFile)
         {
@@ -449,10 +461,18 @@
                     else if (_weightCalInfo.Calibrate && _weightCalInfo.Verify)
                     {
                         // Both flags are set, so the handler waits for the instrument to return to
-                        // idle. If the initial lookup gave null, nothing is attached and the timer
-                        // stays running.
+                        // idle. If the initial lookup gave null, there is nothing to wait on, so
+                        // the lost verification is reported and the timer stops.
                         if (WeightStatus != null)
+                        {
                             WeightStatus.ValueChanged += OnWeightCalStatusChanged;
+                        }
+                        else
+                        {
+                            MainAppNotify.NotifyNoDialog(NotificationLevel.Error, (UInt16)TAThermalCommonCodes.START_AUTOWEIGHT_VERIFY_FAILED, Resources.FailedAutoWeightVerification + " InstrumentState is not available.", null, false);
+                            _timer.Stop();
+                            _timer.Tick -= TimerTick;
+                        }
                     }
                     else
                     {
@@ -536,7 +556,14 @@
                 if (_weightCalInfo.Calibrate && _weightCalInfo.Verify)
                 {
                     TAStringSet statussetEventOut = iiAccessor.GetObjectField("WeightCalStatus", iiAccessor.StatusBlockParameters) as TAStringSet;
-                    if ((statussetEventOut != null) && (statussetEventOut.ValueText == "TGA.State.WeightCalibration.DoneWgtCal"))
+                    if ((statussetEventOut == null) || (statussetEventOut.ValueText != "TGA.State.WeightCalibration.DoneWgtCal"))
+                    {
+                        // Calibration did not finish properly, so verification is skipped and the
+                        // status that caused this is reported.
+                        string calStatus = statussetEventOut == null ? "unknown" : statussetEventOut.ValueText;
+                        MainAppNotify.NotifyNoDialog(NotificationLevel.Error, (UInt16)TAThermalCommonCodes.START_AUTOWEIGHT_VERIFY_FAILED, Resources.FailedAutoWeightVerification + " WeightCalStatus: " + calStatus, null, false);
+                    }
+                    else
                     {
                         var boolSet = new TABoolSet(true);
                         // Uses _acc as set by LoadAndRunScheduledSequence.
